The example always starts its preset resolution at Low and then switches to High. To see how the resolution behaves when it starts at High, or to check the other direction of a switch, someone has to edit and rebuild the program. The example should take an optional first command-line argument naming the starting preset, case-insensitive, and then switch through the other presets in the table. With no argument it should print the same lines as today. A name that is not one of the table's presets should print the accepted names and end with a non-zero exit code.

The preset part of the example is fixed. Main takes no arguments. It builds a ResolutionPresetAngular with PresetType.Low, prints its interval, then sets PresetType to High and prints again. PresetTable only has Low and High as keys, and the same key collection is passed as the available presets. So the only path ever exercised is Low to High. The comments next to those lines bake that order in: "Low's range is 0.01 to 0.1, so the first line prints an interval of 0.1", and then "Switching to High ... prints 0.001". Starting from High and switching back to Low tells the reader how a switch resets the interval in the other direction, but nothing in the program can show it.

The natural input for an example like this is the command line. I give Main a string[] args parameter. An empty array keeps the current behaviour, because the starting preset defaults to PresetType.Low. If an argument is given, I parse it with Enum.TryParse in its case-insensitive overload, so "high" and "High" both work. The starting preset has to come from the same table that feeds the resolution, so I also require PresetTable.ContainsKey. This matters for two reasons. Enum.TryParse accepts any numeric string, even one that matches no defined member. And PresetType may well define presets that the table has no row for. If such a value reached the constructor, the range lookup p => PresetTable[p] would probably throw KeyNotFoundException from inside the library, which is a poor way to report a typo.

On a bad argument I print "Unknown preset '{0}'. Available presets: {1}", filled in with string.Join over PresetTable.Keys, so the list follows the table automatically. Then I set Environment.ExitCode to 1 and return. I keep Main's return type void and use Environment.ExitCode rather than switching to an int-returning Main. That keeps the signature change to the parameter only and still lets a script notice the failure. The check goes right after the banner line that prints the library's product name and version. The banner therefore still appears, but neither the angular demo nor the scan runs on bad input.

For the switch, I considered a second optional argument naming the target preset. That adds another parse path and another error case for little gain, because the table has only two keys. Instead, after printing the starting preset, the example loops over PresetTable.Keys, skips the starting one, and sets PresetType to each of the others in turn, printing after each switch. If more presets are added to the table later, they are covered without more code. The order is the dictionary's enumeration order, which for a table built once by an initializer is in practice its insertion order, Low then High.

With no argument, the constructor gets Low. The first line is "Preset Low: interval 0.1 rad". The loop skips Low, sets High and prints "Preset High: interval 0.001 rad". That is exactly today's output. With the argument "high", the first line is "Preset High: interval 0.001 rad". The loop skips High, sets Low, and the reset to Low's maximum gives "Preset Low: interval 0.1 rad". With "foo", TryParse fails, the program prints "Unknown preset 'foo'. Available presets: Low, High", and it exits with code 1 after the banner.

Some edge cases. Extra arguments beyond the first are ignored. That is acceptable for an example and keeps the parsing to one condition. When TryParse fails it leaves the out variable at the enum's default, but the early return means that value is never used. The angular demo and the scan do not depend on the preset, so their output is the same whichever starting preset is chosen.

Several comments would become false and have to change with the code. The file header says ResolutionPresetAngular takes its range from PresetTable "for each preset". It should now say that the starting preset comes from the optional argument, Low by default, and that the example then switches to each other preset. The PresetTable summary explains that only Low and High are passed as available presets. It should add that only those two are accepted as the starting preset. Main's summary gains a param description. The two inline comments near the preset lines now describe the default run and the reset to each new preset's maximum, instead of a fixed Low-then-High sequence.

A check of this behaviour should pin down four things. First, running with no arguments reproduces today's two preset lines. Second, "High" and "high" both start at 0.001 and then print Low's 0.1. Third, an unknown name prints the available list and sets the exit code to 1 without printing any angular or scan lines. Fourth, a numeric argument that does not match a table key is rejected the same way as an unknown name, rather than reaching the resolution's lookup.

@@ -1,7 +1,8 @@
 /*
  * Prints the scanner library's product name and file version, then runs the resolution types and a
  * scan. ResolutionAngular shows its setter rejecting an out-of-range interval.
- * ResolutionPresetAngular takes its range from PresetTable for each preset. StandInScanner then
+ * ResolutionPresetAngular starts at the preset named by the optional first argument, Low by
+ * default, then switches to each other preset, taking each range from PresetTable. StandInScanner then
  * feeds three points through its data, progress and state events. Main waits in EndStartScan
  * before printing the final state.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// For each preset, the first element is the minimum interval and the second is the
         /// maximum, which a new resolution starts at. Only Low and High are keys, so only those two
-        /// are passed as available presets.
+        /// are passed as available presets, and only those two are accepted as the starting preset.
         /// </summary>
         private static readonly Dictionary<PresetType, SphericalAngles[]> PresetTable = new Dictionary<PresetType, SphericalAngles[]>
         {
@@ -34,11 +35,28 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// Optional. The first element names the starting preset, case-insensitive. Low is used if
+        /// it is absent.
+        /// </param>
+        public static void Main(string[] args)
         {
             Assembly library = typeof(SsiScannerBase).Assembly;
             Console.WriteLine("{0} {1}", library.GetCustomAttribute<AssemblyProductAttribute>().Product,
                 library.GetCustomAttribute<AssemblyFileVersionAttribute>().Version);
+
+            // Only presets that PresetTable has a range for can start the resolution, so a name the
+            // enum defines but the table lacks is rejected here too.
+            PresetType startPreset = PresetType.Low;
+            if (args.Length > 0)
+            {
+                if (!Enum.TryParse(args[0], true, out startPreset) || !PresetTable.ContainsKey(startPreset))
+                {
+                    Console.WriteLine("Unknown preset '{0}'. Available presets: {1}", args[0], string.Join(", ", PresetTable.Keys));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             // The range is 0.001 to 0.01 rad. A new instance starts at the maximum, 0.01, before
             // 0.005 replaces it.
@@ -56,13 +74,22 @@
                 Console.WriteLine("Out of range: {0}", e.Message);
             }
 
-            // Low's range is 0.01 to 0.1, so the first line prints an interval of 0.1.
-            var preset = new ResolutionPresetAngular(PresetType.Low, PresetTable.Keys, p => PresetTable[p]);
+            // With no argument the start is Low, whose range is 0.01 to 0.1, so the first line
+            // prints an interval of 0.1.
+            var preset = new ResolutionPresetAngular(startPreset, PresetTable.Keys, p => PresetTable[p]);
             Console.WriteLine("Preset {0}: interval {1} rad", preset.PresetType, preset.IntervalInRadian.HorizontalAngle);
-            // Switching to High loads the range 0.0001 to 0.001. The interval resets to that
-            // maximum, so this prints 0.001.
-            preset.PresetType = PresetType.High;
-            Console.WriteLine("Preset {0}: interval {1} rad", preset.PresetType, preset.IntervalInRadian.HorizontalAngle);
+            // Switching to each other preset loads its range and resets the interval to that
+            // maximum, so from Low this prints High's 0.001, and from High it prints Low's 0.1.
+            foreach (PresetType other in PresetTable.Keys)
+            {
+                if (other == startPreset)
+                {
+                    continue;
+                }
+
+                preset.PresetType = other;
+                Console.WriteLine("Preset {0}: interval {1} rad", preset.PresetType, preset.IntervalInRadian.HorizontalAngle);
+            }
 
             var scanner = new StandInScanner(new I3DPoint[] { new StandInPoint(1, 0, 0), new StandInPoint(0, 1, 0), new StandInPoint(0, 0, 1) });
             scanner.ScanStateChanged += (sender, e) => Console.WriteLine("State: {0}", e.ScanState);
